OverlayList shows a source list with items inserted, overwritten or removed, but once it is built nobody can tell which source position an element came from, or where a source element ended up. Callers that loop over a list with entries removed and need the original position must redo the index arithmetic, and searching by value fails when elements repeat. Let callers ask for the position in both directions, with -1 where there is no counterpart, such as for an inserted item or a removed element. List contents, exceptions and existing constructor calls must stay as they are.

The class builds its result once, in getData, and keeps it in oCachedValue. While building, it knows exactly where each element comes from: the insert loop walks the source with j, and the other branch starts from a plain copy and then overwrites or removes at the given indices. That knowledge is dropped as soon as the items are in the list. What remains is a list of values with no link back to the source.

The gap matters because positions shift. With source [a,b,c,d], indices [1,3] and LogLevel2.Error, the result is [a,c]. A caller at index 1 of that result is looking at c, which sits at position 2 in the source, and nothing in the class says so. DriveDataModelService builds a removing list and inserting lists from the same indexes and loops up to helper.Count, so positions in the shortened and the full numbering probably meet there.

Searching by value is no substitute. IndexOf finds the first equal element, so it gives a wrong answer as soon as a source holds the same value twice or an inserted null meets a null already in the source. The position has to be recorded while the list is built, not recovered afterwards.

I therefore keep a second list, oSourceIndicies, parallel to the cached result: entry n holds the source position of element n, or -1 if that element is the overlay item. A field initialiser creates it, so it exists before the constructor body runs and getData can fill it beside oFinalData. Computing the mapping on demand from oData and the indices would repeat the insert and remove rules in a second place, and it would also read a source that may have changed since, while the cached items would not have. The price is one integer per element.

In insert mode each pass that takes oDataItem records -1, and each pass that takes oData[j] records j before j moves on. In the other branch the mapping starts as 0 up to the count minus one, overwriting sets the entry to -1, and removal takes the entry out at the same i - j. Enumerable.Range covers the starting sequence, and System.Linq is already imported. Any other mode value passes through the switch untouched, so the mapping is the identity there, and the same holds for null indices in this branch.

For the removal example the mapping becomes [0,2]: GetSourceIndex(1) gives 2, GetOverlayIndex(2) gives 1, and GetOverlayIndex(1) gives -1 because b is gone. Inserting x at [1,3] into [a,c] still yields [a,x,c,x], and the mapping is [0,-1,1,-1], so GetSourceIndex(2) gives 1 and GetSourceIndex(3) gives -1.

Overwriting needs a decision. The position in the result equals the position in the source, so returning it would be possible, but the element there is oDataItem and does not come from the source. I answer -1 in both directions, which keeps one meaning for all modes: a position is returned only where a source element really appears. A caller who overwrites already knows that the numbering has not moved, so little is lost.

The reverse lookup has one trap. The mapping itself contains -1 entries, so a bare IndexOf on it with -1 as the argument would return the position of the first overlay item. GetOverlayIndex therefore answers -1 for any negative argument before it searches. A source position past the end is simply not found and also gives -1, in the manner of IndexOf. GetSourceIndex is different: its argument is an index into this list, so a bad one throws ArgumentOutOfRangeException from the underlying list.

Existing behaviour should not move. The items are handled by the same statements in the same order, and in the overwrite and remove branch each change to the mapping follows the matching change to oFinalData, so a bad index fails at the same statement as today. The constructor keeps its parameters; an overload would be risky anyway, since callers pass a bare null for the item and a second reference-typed last parameter could make that ambiguous. Removal indices are meant to ascend, but if they do not, the mapping still tells the truth about what was kept: [3,1] on [a,b,c,d] leaves [b,c] with mapping [1,2].

Tests should pin both directions for insert, overwrite and remove, plus null indices with the default mode. They should include a source with repeated values, a negative argument to GetOverlayIndex while an overlay item is present, and a source changed after construction, where the answers must still describe the list as it was built. The opening comment of the file should mention the two lookups and that they refer to the source at construction, because SourceSnapshot reads the current source and the two can then disagree.

@@ -3,7 +3,8 @@
  * indices, the mode chosen by a LogLevel2 value. The result is computed once in the constructor
  * and cached, so every read member answers from that copy and later changes to the source do not
  * show. Every mutating member throws InvalidOperationException, and SourceSnapshot returns a fresh
- * copy of the current source.
+ * copy of the current source. GetSourceIndex and GetOverlayIndex translate positions between the
+ * result and the source as it stood at construction.
  */
 #region using
 
@@ -27,6 +28,16 @@
         private readonly LogLevel2 eChangeType;
         private readonly T oDataItem;
         private readonly IList<T> oCachedValue;
+
+        /// <summary>
+        /// Marks an element or a position that has no counterpart on the other side.
+        /// </summary>
+        private const int iNoPosition = -1;
+        /// <summary>
+        /// Runs parallel to oCachedValue: the source position each element was taken from, or
+        /// iNoPosition where the element is oDataItem. Filled by getData.
+        /// </summary>
+        private readonly List<int> oSourceIndicies = new List<int>();
 
         public OverlayList(IList<T> oData, IList<int> oIndicies = null,
             LogLevel2 eChangeType = LogLevel2.Debug, T oDataItem = default(T))
@@ -52,7 +63,10 @@
                 {
                     T oDataToAdd;
                     if (oIndicies != null && oIndicies.Contains(i))
+                    {
                         oDataToAdd = oDataItem;
+                        oSourceIndicies.Add(iNoPosition);
+                    }
                     else
                     {
                         // Stops once the source runs out, so an index beyond the combined length
@@ -60,6 +74,7 @@
                         if (j >= oData.Count)
                             break;
                         oDataToAdd = oData[j];
+                        oSourceIndicies.Add(j);
                         j++;
                     }
 
@@ -69,6 +84,9 @@
             else
             {
                 oFinalData = new List<T>(oData);
+                // Every element starts at its own source position; the loop below then applies
+                // each change to both lists.
+                oSourceIndicies.AddRange(Enumerable.Range(0, oFinalData.Count));
                 int j = 0;
                 // Null indices mean no change, so Debug and Error then return a plain copy.
                 foreach (int i in oIndicies ?? new List<int>())
@@ -79,12 +97,14 @@
                             // An index outside the copy throws ArgumentOutOfRangeException from
                             // the List indexer.
                             oFinalData[i] = oDataItem;
+                            oSourceIndicies[i] = iNoPosition;
                             break;
                         case LogLevel2.Error:
                             // j counts earlier removals, so indices name positions in the source
                             // and must ascend: source [a,b,c,d] with indices [1,3] removes at 1,
-                            // then at 2, leaving [a,c].
+                            // then at 2, leaving [a,c] with source positions [0,2].
                             oFinalData.RemoveAt(i - j);
+                            oSourceIndicies.RemoveAt(i - j);
                             break;
                     }
                     j++;
@@ -166,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source position that the element at the given index of this list was taken
+        /// from, or -1 when that element was inserted or written over a source element. An index
+        /// outside this list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSourceIndex(int index)
+        {
+            return oSourceIndicies[index];
+        }
+
+        /// <summary>
+        /// Returns the index in this list of the element taken from the given source position, or
+        /// -1 when that element was removed or overwritten, or the source had no such position.
+        /// </summary>
+        public int GetOverlayIndex(int sourceIndex)
+        {
+            // A negative argument must not match the iNoPosition entries of inserted items.
+            if (sourceIndex < 0)
+                return iNoPosition;
+
+            return oSourceIndicies.IndexOf(sourceIndex);
+        }
+
         public IList<T> SourceSnapshot
         {
             get
